Working out which email settings really apply for a station means combining the general email switch, the string for each event type and its enable flag, and knowing that maintenance has no flag. Every consumer must repeat those rules and can easily miss the maintenance exception. The settings should be able to report the email entries currently in effect, while the data that is exchanged stays the same.

The email part of this model is spread over three kinds of members: the general EmailNotifications boolean, one string per event type, and an ...Enabled boolean for six of those strings. The comment above EmailAlarm admits the irregularity: maintenance has a string but no boolean. Nothing in the model turns these into an answer to the obvious question, which entries are active. Code that needs it has to pair the strings and booleans by hand and remember the odd one out.

The obvious alternative is to give maintenance its own boolean. I decide against that. This model is what the API client passes when saving push settings and what the PushSettings endpoint takes as its argument, so a new property would probably travel with it. A sender unaware of it would leave it false, and a maintenance email that is filled in today would look switched off. A method avoids this, since the usual serializers handle properties and not methods. So I add GetActiveEmails, which returns a read-only dictionary keyed by property name, using nameof so that the keys follow the members. It needs System.Collections.Generic, which I import explicitly.

The rules are short. If EmailNotifications is false, the result is empty. Otherwise a string counts when its boolean is true and it is not null, empty or only whitespace. For maintenance I pass true in place of the missing boolean, so a filled-in string is enough. Treating EmailNotifications as a master switch is my inference from its name and its place beside the per-event members; whether the service that sends the mails reads it the same way still has to be checked.

Take EmailNotifications true, EmailAlarm "alarm-box" with EmailAlarmEnabled true, EmailFault "fault-box" with EmailFaultEnabled false, and EmailMaintenance "service-box". Today the model only hands back those separate values, and a consumer that looks for a boolean for every string finds none for maintenance. With the method, the result holds two entries, EmailAlarm with "alarm-box" and EmailMaintenance with "service-box", and fault is left out. Set EmailNotifications to false with everything else unchanged and the result has no entries, though the individual properties keep their values.

A test should pin down both of those cases, plus an enabled event whose string is null or a single space, which must not appear. It should also turn on all six booleans with all seven strings filled and expect seven entries, because a left-out event would be the easiest slip here. Strings come back exactly as stored, neither trimmed nor split, since how several recipients might be written in one string is not something this model settles. The comment above the email strings also needs to mention the general switch and point to the method, so that a reader who meets the maintenance exception learns where it is handled.

@@ -4,6 +4,7 @@
  * events each get push, phone-call and text-to-speech flags and an email string. General push and
  * email flags, per-category email enable flags and sound strings sit beside these.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PelveNix.PharaoCloud.Api.Common.ViewModels.Cloud {
@@ -27,8 +28,9 @@
 		public bool EmailNotifications { get; set; }
 
 		/// <summary>
-		/// Email settings are strings. Six of them have a matching ...Enabled boolean further down,
-		/// but maintenance has none.
+		/// Email settings are strings, and EmailNotifications is the general switch for them. Six
+		/// have a matching ...Enabled boolean further down, but maintenance has none.
+		/// GetActiveEmails combines all of these.
 		/// </summary>
 		public string EmailAlarm { get; set; }
 
@@ -104,5 +106,32 @@
 		public bool TextToSpeechArmedDisarmed { get; set; }
 
 		public bool TextToSpeechRevision { get; set; }
+
+		/// <summary>
+		/// Returns the email strings that are in effect, keyed by the name of their property.
+		/// The result is empty while EmailNotifications is off. Blank strings are left out.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> GetActiveEmails() {
+			var active = new Dictionary<string, string>();
+			if (!EmailNotifications) {
+				return active;
+			}
+
+			AddIfActive(active, nameof(EmailAlarm), EmailAlarm, EmailAlarmEnabled);
+			AddIfActive(active, nameof(EmailFault), EmailFault, EmailFaultEnabled);
+			AddIfActive(active, nameof(EmailMisc), EmailMisc, EmailMiscEnabled);
+			AddIfActive(active, nameof(EmailIspState), EmailIspState, EmailIspStateEnabled);
+			AddIfActive(active, nameof(EmailArmedDisarmed), EmailArmedDisarmed, EmailArmedDisarmedEnabled);
+			AddIfActive(active, nameof(EmailRevision), EmailRevision, EmailRevisionEnabled);
+			// Maintenance has no boolean of its own, so a filled-in string is enough.
+			AddIfActive(active, nameof(EmailMaintenance), EmailMaintenance, true);
+			return active;
+		}
+
+		private static void AddIfActive(Dictionary<string, string> active, string setting, string email, bool enabled) {
+			if (enabled && !string.IsNullOrWhiteSpace(email)) {
+				active.Add(setting, email);
+			}
+		}
 	}
 }
